Every payment stores its transaction kind twice: once as the enum TransactionTypeObj and once as the free-text TransactionType string. Nothing connects them, so a payment can carry an empty string next to a set enum, or a string that names a different kind. Code that reads one field can disagree with code that reads the other. We want the payment itself to give one reliable value for its transaction kind. We also want it to report when the two fields disagree, and to copy either field onto the other without guessing at unparseable text.

Right now the payment class stores the transaction kind in two independent auto-properties. TransactionTypeObj is a TransactionTypeEnum. TransactionType is a string capped by MaxLength(255). The summary comment above StatusEnumObj states the problem outright: nothing keeps the two aligned. The class sets both when asked and never relates them. A payment built from a provider callback may fill only the string. One created inside the service may fill only the enum. Anything downstream then has to pick a field and hope.

The need is narrow and belongs to this entity. The entity should give one answer for "what kind of transaction is this". It should tell whether its two representations contradict each other, and it should offer explicit ways to bring them into line. I keep everything on the entity. Every consumer would otherwise repeat the same fallback and parsing logic.

I considered making the setters of one property write the other. I'm rejecting it. The string column is probably persisted, and existing rows and provider payloads may hold text that is not an enum name. Silently overwriting either field on assignment would change stored data and what callers read back. That includes the factory, which maps this class onto BaseOrderFormPaymentEntity with AutoMapper. So both stored properties keep plain auto-property behaviour. The new behaviour is opt-in through read-only properties and two methods.

EffectiveTransactionType returns the string when it has non-whitespace content, otherwise the enum name. HasTransactionTypeMismatch is true only when the string holds text and that text does not parse to the current TransactionTypeObj. An empty string is not treated as a mismatch; it is simply missing. For syncing, SyncTransactionTypeFromEnum writes TransactionTypeObj.ToString() into the string. Enum member names are far below the 255 limit. TrySyncTransactionTypeFromString goes the other way and returns false, leaving the enum untouched, when the text cannot be parsed.

Parsing is the delicate part. Enum.TryParse accepts numeric strings and will produce a value for a number that matches no member. So the shared private helper also requires Enum.IsDefined. It trims and ignores case, so a provider's lowercase or padded text still maps. Combined comma-separated names fail IsDefined and are rejected rather than guessed. The helper sets parsed to default on the whitespace path, so the out parameter is always assigned.

Both read-only properties are marked NotMapped. That keeps an entity framework from trying to create columns for them. It needs the System.ComponentModel.DataAnnotations.Schema import next to the existing DataAnnotations one. Getter-only properties would probably be skipped by convention anyway, but the attribute makes the intent explicit. With MemberList.None on the AutoMapper map, the extra source members should not upset configuration validation, though that is worth checking. The summary comment claiming nothing keeps the fields aligned becomes misleading. It changes to say they are still not aligned automatically and to point at the new members.

Two examples. Take a payment with TransactionType null and TransactionTypeObj set to some member. Today a reader of the string gets null. With the change, EffectiveTransactionType returns that member's name and HasTransactionTypeMismatch is false. Now take TransactionType "  " plus a number matching no defined member. Today it is just stored text. With the change, HasTransactionTypeMismatch is true because the trimmed text fails IsDefined. TrySyncTransactionTypeFromString returns false and leaves TransactionTypeObj exactly as it was, and EffectiveTransactionType still returns the raw string because it has content.

Tests should pin down several cases. Whitespace-only text counts as empty for both EffectiveTransactionType and the mismatch check. A lowercase member name parses and syncs. An undefined numeric string is rejected without touching the enum. SyncTransactionTypeFromEnum makes HasTransactionTypeMismatch false afterwards. Existing uses that construct OrderPayment with object initialisers, set IsSync, or read Amount, CustomerName, Description and StatusEnumObj are unaffected, since no existing member changes.

@@ -7,6 +7,7 @@
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.OrderService.Entities.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GALREVAN.OrderService.Business
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The transaction kind appears twice, as the enum TransactionTypeObj and as the free
-        /// string TransactionType, and nothing here keeps them aligned.
+        /// string TransactionType. They are not aligned automatically; EffectiveTransactionType,
+        /// HasTransactionTypeMismatch and the sync methods below resolve and align them on request.
         /// </summary>
         public PaymentStatusEnum StatusEnumObj { get; set; }
         public TransactionTypeEnum TransactionTypeObj { get; set; }
@@ -48,6 +50,20 @@
         public string AuthorizationCode { get; set; }
         [MaxLength(255)]
         public string TransactionType { get; set; }
+        /// <summary>
+        /// TransactionType when it holds text, otherwise the name of TransactionTypeObj.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveTransactionType =>
+            string.IsNullOrWhiteSpace(TransactionType) ? TransactionTypeObj.ToString() : TransactionType;
+        /// <summary>
+        /// True when TransactionType holds text that does not name the current TransactionTypeObj.
+        /// An empty TransactionType is not a mismatch.
+        /// </summary>
+        [NotMapped]
+        public bool HasTransactionTypeMismatch =>
+            !string.IsNullOrWhiteSpace(TransactionType)
+            && !(TryParseTransactionType(TransactionType, out var parsed) && parsed == TransactionTypeObj);
         [MaxLength(255)]
         public string TransactionId { get; set; }
         [MaxLength(255)]
@@ -63,5 +79,33 @@
         public string MetaContentType { get; set; }
         public List<MetadataValue> MetadataContentObjs { get; set; }
         public bool? IsSync { get; set; }
+
+        /// <summary>
+        /// Writes the name of TransactionTypeObj into TransactionType so the two fields agree.
+        /// </summary>
+        public void SyncTransactionTypeFromEnum()
+        {
+            TransactionType = TransactionTypeObj.ToString();
+        }
+
+        /// <summary>
+        /// Parses TransactionType into TransactionTypeObj. Returns false and leaves the enum
+        /// unchanged when the string is empty or names no defined TransactionTypeEnum value.
+        /// </summary>
+        public bool TrySyncTransactionTypeFromString()
+        {
+            if (!TryParseTransactionType(TransactionType, out var parsed))
+                return false;
+            TransactionTypeObj = parsed;
+            return true;
+        }
+
+        private static bool TryParseTransactionType(string value, out TransactionTypeEnum parsed)
+        {
+            parsed = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(TransactionTypeEnum), parsed);
+        }
     }
 }
